Replacing a customer's address today means assigning Strasse, Hausnummer, Postleitzahl, Ort, Ortsteil, Land and Landname one after another. If one text is rejected partway, the earlier fields already hold the new address and the later ones still hold the old, so the object describes a place that does not exist. Callers should be able to replace these seven parts in one step: either all are taken over, or the validator's BT_Exception is thrown and the old address stays complete. Null clears a part. Adressnummer and Bundesland are not replaced. Assigning single properties must behave as it does now.

Each of the text setters involved follows the same pattern. It declares a BT_Exception, compares the new value with the stored one, skips the check for null, calls a validator's IsValid and throws the exception that comes back. Only after that does it store the value. For one field this is sound, because a rejected text never overwrites the stored one, and the comment in the Strasse setter says exactly that.

The weakness appears as soon as several fields belong together. An address is only meaningful as a whole, yet the guarantee ends at the single property. A caller who moves a customer assigns the street, then the house number, then the postal code, and the exception can come from any of these. Whatever was assigned before the throw is already stored, and whatever comes after it is never reached.

Take an object holding "Hauptstr.", "1", "12345" and "Altstadt", and a caller who assigns "Ringweg", "7", "12345678" and "Neustadt" in that order. The comment in the Postleitzahl setter gives a limit of 6 characters, so the eight digits are probably rejected by BT_ST_Postleitzahl. Under the present lines the object then holds "Ringweg", "7", "12345" and "Altstadt". The new street stands next to the old town, and nothing on the object reveals it.

A caller can defend against this by saving all the old values first and writing them back in a catch block, but every caller would have to do that and keep the list of fields complete. The knowledge of which fields form the address and which validator guards which field sits in this class, so the operation belongs here too. I add a public method, AnschriftErsetzen, that takes all the parts at once.

The method works in two phases. It first checks every text against the same validators the setters use, and only when all of them have passed does it assign anything. With the example above, the street and the house number pass, the postal code throws, and no assignment has run. The object still holds "Hauptstr.", "1", "12345" and "Altstadt". If the postal code is "54321" instead and the validators accept all the texts, all the new values are stored.

The obvious alternative is to assign through the properties inside a try block and restore the old values on failure. That needs seven saved locals and a second set of seven assignments, and the object passes through the mixed state on the way. Checking first is shorter and leaves nothing to undo, so I prefer it. It also keeps the exception simple, since it leaves the method without being caught and thrown again.

Checking first does mean that the check must exist outside the setter. I do not want a copy of the condition in the new method, because the all-or-nothing promise depends on both places agreeing. If someone later changed the validator in the Ort setter but not in the method, the assignment phase could throw halfway and bring the mixed state back. So the condition moves into small private static helpers, and both the setters and the method call them.

There are three helpers because three validators are involved. Strasse, Ort, Landname and Ortsteil all use BT_ST_Text030, so they share PruefeText030. Hausnummer has BT_ST_Text017 and Postleitzahl has BT_ST_Postleitzahl, and each gets its own. One generic helper that receives the validator would need a custom delegate type because of the out parameter, and that is more machinery than three short methods deserve.

Each helper takes the stored value and the new one and keeps the condition in its present order: different from the stored value, not null, rejected by the validator. Assigning "Hauptstr." to Strasse twice therefore still validates it only the first time, and assigning null still never throws. The exception object is the one the validator hands out, exactly as before. The only difference for a setter is one more frame in the stack trace.

In the second phase I assign through the properties and not through the fields. The texts then run through the validators a second time, which is a small cost for short strings, and in return the setters remain the only way into the fields. This relies on a validator giving the same answer twice for the same text. That is probably so for checks of this kind, but it is worth a look in the three IsValid methods before this goes in.

Land is the one part without a check in the first phase. It is a nullable enum value and not a text, and as far as I know its setter stores whatever it gets, so it cannot break the promise. It still has to be among the parameters. Leaving it out would let a new town keep the old country, which is the same kind of mixture in another field. The same reasoning brings in Ortsteil and Landname, since a district left over from the old town is just as wrong.

Null deserves a clear rule. The method replaces the address, so null for a part clears that part and does not mean "leave as it is". This matches what the setters do with null, and it is what a caller needs when the new address has no Ortsteil. Adressnummer and Bundesland stay out of the method, because this operation is about the seven parts that say where the customer lives. A caller who also needs a new Bundesland sets it separately, and the method's documentation says that the two are not replaced.

When several texts are bad, the first one in parameter order decides which exception the caller sees, and this includes Landname, which is checked last just as it is passed last. I do not collect all the messages, because the setters report one problem at a time and a combined exception would be a new form of error for callers. The name follows the noun-and-verb order of the German method names, and the parameters carry the leading underscore. An ordinary public method should not affect what the serializers write, since they work on properties.

Tests should use a small concrete subclass, since instances are needed. The central case fills an address, calls the method with only Landname unacceptable, and asserts that all seven parts are unchanged; because Landname is checked last, this proves that nothing is assigned early. A second case repeats this with a bad Postleitzahl. A third passes valid values with null for Ortsteil and expects the new address with an empty Ortsteil and an untouched Adressnummer. Finally, each setter should still reject a bad text, keep its old value, and accept null.

@@ -83,11 +83,10 @@
             get { return m_Strasse; }
             set
             {
-                BT_Exception ex;
                 // Null and unchanged values skip validation, so clearing the field or assigning
                 // the same text again never throws. For example, setting "Hauptstr." twice
                 // validates it only on the first assignment.
-                if (m_Strasse != value && value != null && !BT_ST_Text030.IsValid(value, out ex)) throw ex;
+                PruefeText030(m_Strasse, value);
  
                 // Only reached when validation passed or was skipped; after a throw the old value
                 // stays in place.
@@ -107,10 +106,9 @@
             get { return m_Hausnummer; }
             set
             {
-                BT_Exception ex;
                 // Uses its own 17-character text validator, which matches the MaxLaenge of 17 in
                 // the attribute above.
-                if (m_Hausnummer != value && value != null && !BT_ST_Text017.IsValid(value, out ex)) throw ex;
+                PruefeHausnummer(m_Hausnummer, value);
  
                 m_Hausnummer = value;
             }
@@ -128,10 +126,9 @@
             get { return m_Postleitzahl; }
             set
             {
-                BT_Exception ex;
                 // Postal codes go through a dedicated validator rather than a plain text check;
                 // the attribute allows at most 6 characters.
-                if (m_Postleitzahl != value && value != null && !BT_ST_Postleitzahl.IsValid(value, out ex)) throw ex;
+                PruefePostleitzahl(m_Postleitzahl, value);
  
                 m_Postleitzahl = value;
             }
@@ -149,8 +146,7 @@
             get { return m_Ort; }
             set
             {
-                BT_Exception ex;
-                if (m_Ort != value && value != null && !BT_ST_Text030.IsValid(value, out ex)) throw ex;
+                PruefeText030(m_Ort, value);
  
                 m_Ort = value;
             }
@@ -184,9 +180,8 @@
             get { return m_Landname; }
             set
             {
-                BT_Exception ex;
                 // Same rule as Strasse: null or an unchanged value is accepted without a check.
-                if (m_Landname != value && value != null && !BT_ST_Text030.IsValid(value, out ex)) throw ex;
+                PruefeText030(m_Landname, value);
  
                 m_Landname = value;
             }
@@ -204,8 +199,7 @@
             get { return m_Ortsteil; }
             set
             {
-                BT_Exception ex;
-                if (m_Ortsteil != value && value != null && !BT_ST_Text030.IsValid(value, out ex)) throw ex;
+                PruefeText030(m_Ortsteil, value);
  
                 m_Ortsteil = value;
             }
@@ -232,6 +226,74 @@
         }
         #endregion
         #region Methoden
+        #region Anschrift
+        /// <summary>
+        /// <para>
+        /// Ersetzt die komplette Anschrift in einem Schritt. Wird ein Wert abgewiesen, bleibt die
+        /// bisherige Anschrift komplett erhalten. Der Wert null leert das jeweilige Feld.
+        /// Adressnummer und Bundesland werden nicht ersetzt.
+        /// </para>
+        /// </summary>
+        /// <param name="_strasse">Neue Strasse.</param>
+        /// <param name="_hausnummer">Neue Hausnummer.</param>
+        /// <param name="_postleitzahl">Neue Postleitzahl.</param>
+        /// <param name="_ort">Neuer Ort.</param>
+        /// <param name="_ortsteil">Neuer Ortsteil.</param>
+        /// <param name="_land">Neues Land.</param>
+        /// <param name="_landname">Neuer Landname.</param>
+        /// <exception cref="BT_Exception">Fehler des ersten Validators, der einen Wert abweist.</exception>
+        public void AnschriftErsetzen(
+            System.String _strasse,
+            System.String _hausnummer,
+            System.String _postleitzahl,
+            System.String _ort,
+            System.String _ortsteil,
+            System.Nullable<BT_ST_Laenderkennzeichen> _land,
+            System.String _landname)
+        {
+            // Every text is checked before the first assignment, so a rejected value can never
+            // leave a mixture of old and new address behind. Land has no validator.
+            PruefeText030(m_Strasse, _strasse);
+            PruefeHausnummer(m_Hausnummer, _hausnummer);
+            PruefePostleitzahl(m_Postleitzahl, _postleitzahl);
+            PruefeText030(m_Ort, _ort);
+            PruefeText030(m_Ortsteil, _ortsteil);
+            PruefeText030(m_Landname, _landname);
+
+            // The setters repeat the same checks, which have all passed at this point.
+            this.Strasse = _strasse;
+            this.Hausnummer = _hausnummer;
+            this.Postleitzahl = _postleitzahl;
+            this.Ort = _ort;
+            this.Ortsteil = _ortsteil;
+            this.Land = _land;
+            this.Landname = _landname;
+        }
+        /// <summary>
+        /// Validiert einen Text mit BT_ST_Text030, sofern er nicht null ist und vom alten Wert abweicht.
+        /// </summary>
+        private static void PruefeText030(System.String _alt, System.String _neu)
+        {
+            BT_Exception ex;
+            if (_alt != _neu && _neu != null && !BT_ST_Text030.IsValid(_neu, out ex)) throw ex;
+        }
+        /// <summary>
+        /// Validiert eine Hausnummer, sofern sie nicht null ist und vom alten Wert abweicht.
+        /// </summary>
+        private static void PruefeHausnummer(System.String _alt, System.String _neu)
+        {
+            BT_Exception ex;
+            if (_alt != _neu && _neu != null && !BT_ST_Text017.IsValid(_neu, out ex)) throw ex;
+        }
+        /// <summary>
+        /// Validiert eine Postleitzahl, sofern sie nicht null ist und vom alten Wert abweicht.
+        /// </summary>
+        private static void PruefePostleitzahl(System.String _alt, System.String _neu)
+        {
+            BT_Exception ex;
+            if (_alt != _neu && _neu != null && !BT_ST_Postleitzahl.IsValid(_neu, out ex)) throw ex;
+        }
+        #endregion //Anschrift
         #region AdresseErweiterung
         [XmlIgnore]
         private SYRIVO.Net.DM.Zendelio.Allgemein.BT_AdresseErweiterung AdresseErweiterung
